Leveling up from the health bar goes wrong whenever the bar does not have exactly 24 segments, or when one update brings in a full bar or more. The level gain is computed against a fixed 24 instead of the bar's real size. Segments beyond the bar can be thrown away instead of carried into the new bar. When a single update jumps more than one level, an even level in between never grants its power-up.

The level gain, the carried-over segments and the power-up rewards should all follow the actual bar length and every level actually reached.

In `healthBarUpdate` the kill count is first multiplied by the health value from `LevelController`. The result is then compared against `healthParent.transform.GetChildCount()` to decide whether the bar is full. So far the bar length comes from the hierarchy. Inside the branch that changes: the level rises by `(healthCount + destroyEnimeCount) / 24`, and the carry is `(destroyEnimeCount % 24) + healthCount - GetChildCount()`, with negative results raised to 0. The bar is then cleared and refilled with that carry, and the power-up call fires only if the final level is even.

The hard-coded 24 and the child count are two different notions of bar length in the same few lines. The carry formula is also not the remainder it is meant to be. When the two agree at 24 and the gain is small, the arithmetic happens to work. The comment's example shows this: 20 plus 6 gives one level and a carry of 2. It breaks in several plain cases.

Take 24 children, healthCount 20 and a gain of 24 segments. The level correctly rises by 44 / 24 = 1. But the carry is 24 % 24 + 20 - 24 = -4, clamped to 0, so the 20 segments the player already had are lost. The real overflow is 44 % 24 = 20.

A bar of a different size is worse. With 12 children, healthCount 11 and a gain of 1, the branch is entered because 12 >= 12. Then the level rises by 12 / 24 = 0, the bar is wiped, and the banner replays the unchanged level. The power-up call even fires again if that level happens to be even. With 20 children and a gain of 30 from empty, the level rises by one but the carry is 6 + 0 - 20 = -14, clamped to 0, where 10 segments should remain.

The fix is to read the bar length once from `healthParent.transform.childCount` and use it for every step. That means the fullness test, the level gain as total / length, and the carry as total % length. The remainder is always between 0 and length - 1. So the negative-carry clamp goes away, and the refill loop can never ask `GetChild` for an index past the end. I prefer the plain quotient-and-remainder form over patching the existing formula. The existing formula mixes the new gain's remainder with the old count and then subtracts the length. No single correction makes that equal to the overall remainder for all inputs. The shield code already reads `childCount` into a local `length`, so the health side follows the same pattern.

The even-level rule needs the same care. Today only the final level is tested. Going from level 1 to level 3 in one update skips level 2's power-up entirely. I remember the level before the increase and walk through every level from the next one up to the new one. `powerLevelController` is called for each even level, with that level rather than the final one. That keeps the rule "power-ups advance on even levels" true no matter how the levels are reached. It probably matches what `PowerUIController` expects, since in normal play it sees one level at a time. That still has to be checked if it starts anything time-based for each call. The banner still runs once with the final level, as before. Several banners would fight over the same `level` transform.

Under the new lines, 24 children, healthCount 20 and a gain of 24 give a level rise of 1 and a carry of 20. Children 0 to 19 light and healthCount ends at 20. With 12 children, healthCount 11 and a gain of 1, the level rises by 1 and the bar restarts empty. Starting at level 1 with a gain of two full bars, the level becomes 3 and `powerLevelController` is called once, with 2. Under the present lines that case makes no call at all. The comment's own example of 20 plus 6 on 24 children still gives one level and a carry of 2.

Callers see no new signature. `getHealthCount` still returns the count after the update. The only visible differences are the corrected level, the retained overflow and power-up calls made once for each even level actually reached. The comment above the block and the file header describe the old single-level behaviour, so both need rewording to match.

A test should pin down a gain that exactly fills a partly full bar and a bar whose child count is not 24. It should also cover a gain spanning two or more bars, both for the level reached and for the resulting `getHealthCount`. Counting `powerLevelController` calls across a jump from an odd level over an even one would confirm the skipped-level case.

@@ -1,9 +1,10 @@
 /*
  * Drives the HUD's shield and health bars, each a parent whose children are switched on as
  * segments, plus the level-up banner. Health fills from kills scaled by LevelController's health
- * value. When it reaches the child count, the static level rises, the bar restarts with the
- * overflow, even levels call PowerUIController, and the banner animates in. Shield segments light
- * in blocks sized by the child count divided by the maximum.
+ * value. When it reaches the child count, the static level rises by one for each full bar, the
+ * bar restarts with the overflow, every even level reached calls PowerUIController, and the
+ * banner animates in. Shield segments light in blocks sized by the child count divided by the
+ * maximum.
  */
 using Assets.Script.AudioController;
 using Assets.Script.PowerControl;
@@ -113,22 +114,28 @@
             // Kills become segments through LevelController's per-kill multiplier.
             destroyEnimeCount *= GetComponent<LevelController>().getHealthValue();
 
-            if (healthCount + destroyEnimeCount >= healthParent.transform.GetChildCount())
+            int length = healthParent.transform.childCount;
+
+            if (healthCount + destroyEnimeCount >= length)
             {
 
                 // With 24 children, healthCount 20 and 6 new segments, the level rises by 26 / 24
-                // = 1. The carry is 6 % 24 + 20 - 24 = 2, so the bar is cleared, children 0 and 1
-                // light, and healthCount ends at 2.
-                LevelController.level += (healthCount + destroyEnimeCount) / 24;
-                destroyEnimeCount = (destroyEnimeCount % 24) + healthCount - healthParent.transform.GetChildCount();
+                // = 1 and the carry is 26 % 24 = 2, so the bar is cleared, children 0 and 1 light,
+                // and healthCount ends at 2. A gain of several bars raises several levels at once,
+                // and the carry always stays below the child count.
+                int total = healthCount + destroyEnimeCount;
+                int previousLevel = LevelController.level;
+                LevelController.level += total / length;
+                destroyEnimeCount = total % length;
                 healthBarRefresh();
 
-                // A negative carry is raised to 0, so it lights nothing.
-                if (destroyEnimeCount < 0)
-                    destroyEnimeCount = 0;
-                // Power-ups advance only on even levels.
-                if (LevelController.level % 2 == 0)
-                    GetComponent<PowerUIController>().powerLevelController(LevelController.level, time);
+                // Power-ups advance on every even level reached, including levels passed over
+                // when one update raises the level more than once.
+                for (int reached = previousLevel + 1; reached <= LevelController.level; reached++)
+                {
+                    if (reached % 2 == 0)
+                        GetComponent<PowerUIController>().powerLevelController(reached, time);
+                }
                 StartCoroutine(leveltextMove(LevelController.level + string.Empty, time));
 
 
